The lookup edit's suggestion list ignores the display column the caller asks for: the editor always shows the code. Its drop-down also gains another code and description column each time new suggestions arrive, so it gets wider as the user works.

The editor should show the requested column and fall back to the code when none is given. The stored value must remain the code. The drop-down should have one column each for code and description, plus the requested column if it is a different one. A column the control already has for one of those fields should be kept as it is, not doubled.

UpdatePredictiveTextSuggestions does two jobs at once. It hands the new entities to the control as DataSource, and it sets up the lookup: it builds a LookUpColumnInfo for "Code" and one for "Description", adds both to Properties.Columns, and sets DisplayMember and ValueMember to the literal "Code". The setup does not depend on the entities, yet it runs on every call. For most of the properties that is harmless, because assigning the same value twice changes nothing. Columns is a collection, though, and Add appends without looking at what is already there.

The second fault is the fixed DisplayMember. ManageControl receives a displayColumnName, but the display member is always "Code", so that request has no effect. A screen that wants to show descriptions still shows codes. Both faults sit in the same few statements, and both come from the list's setup taking no account of what the control already has or what the caller asked for, so I treat them as one piece of work.

Suppose the caller passes "Description" and two batches of suggestions arrive, each containing an entity with Code "A1" and Description "Apple". Today the column collection ends up as Code, Description, Code, Description, and choosing the entity displays "A1". With the new lines the collection stays at Code, Description after both batches, the editor displays "Apple", and the edit value is still "A1" because ValueMember stays on the code. If the caller passes "ShortName" instead, the columns become Code, Description, ShortName and stay that way, and the editor shows the short name.

The obvious cheap cure for the growth is to clear Columns before adding, but that would also discard any column a screen has set up for itself, and it would rebuild the collection on every refresh. Moving the whole setup into ManageControl is tempting too. That would switch on ImmediatePopup and change the members before the first suggestions exist, so the user could get an empty popup, or a data source already on the control could be read through the wrong members. I prefer to leave the setup where it is and make it safe to repeat: a small helper, EnsureColumn, looks for a column with the same FieldName and adds one only if it finds none. Code, Description and the display column all go through it, so no special case is needed when the display column is one of the first two.

ManageControl keeps the requested name in m_DisplayColumnName, next to the place where it stores the control. A null or empty name becomes "Code", which gives such callers the display they have today. A name the entities do not carry would probably leave the editor text blank; I do not try to correct that, since falling back silently would hide a mistake in the calling screen. The provider creates this manager through its parameterless constructor, and that still works. What does have to be checked is which names existing screens pass, because any that pass something other than the code will now look different, and typed text will probably be matched against that column as well.

The widths of 20 and 80 and the ascending sort on the code carry over. The description column was built with the shorter constructor, without a sort order; I now pass ColumnSortOrder.None explicitly, which should mean the same thing. The extra display column takes the width of 80 and no sort order, so the list is still ordered by code. If a control already has a column for one of these fields, that column keeps its own width and sorting, and no second one appears beside it. The class remarks should state the display and value rule, since it is now something a caller can choose.

A test should call the update twice and check that the column count stays at two for "Code" and "Description", and at three for another name. It should also check that DisplayMember follows the requested name, that null and an empty string both give "Code", that ValueMember is "Code" in every case, and that a Code column present beforehand is neither replaced nor joined by a second.

@@ -19,10 +19,16 @@
     /// tend to have unwanted side-effects - for example, ToString on entities can lead to
     /// Entity is not cached exception. This plugin is lookup-edit optimized, see the inline comments
     /// for customization options.
+    /// The editor shows the display column requested in ManageControl, or the code when none is
+    /// requested. The edit value is always the code.
     /// </remarks>
     public class LookUpEditManager : IPredictiveTextControlManager
     {
+        private const string CodeColumnName = "Code";
+        private const string DescriptionColumnName = "Description";
+
         private LookUpEdit m_ManagedControl;
+        private string m_DisplayColumnName = CodeColumnName;
 
         /// <see cref="IPredictiveTextControlManager.ManageControl"/>
         public void ManageControl(object control, IPredictiveTextProvider predictiveTextProvider, int maxLength, string displayColumnName)
@@ -36,6 +42,7 @@
             }
 
             this.m_ManagedControl = managedControl;
+            this.m_DisplayColumnName = string.IsNullOrEmpty(displayColumnName) ? CodeColumnName : displayColumnName;
             this.m_ManagedControl.Properties.ActionButtonIndex = -1;
         }
 
@@ -50,15 +57,32 @@
             this.m_ManagedControl.Properties.DataSource = entities;
 
             //// We do this due to a framework-wide change that removes the 'lookup columns options' and 'view fields' editors
-            LookUpColumnInfo codeColumn = new LookUpColumnInfo("Code", string.Empty, 20, FormatType.None, string.Empty, true, HorzAlignment.Default, ColumnSortOrder.Ascending);
-            LookUpColumnInfo descColumn = new LookUpColumnInfo("Description", string.Empty, 80, FormatType.None, string.Empty, true, HorzAlignment.Default);
-            this.m_ManagedControl.Properties.Columns.Add(codeColumn);
-            this.m_ManagedControl.Properties.Columns.Add(descColumn);
+            //// Suggestions are refreshed repeatedly, so only the columns that are still missing are added
+            this.EnsureColumn(CodeColumnName, 20, ColumnSortOrder.Ascending);
+            this.EnsureColumn(DescriptionColumnName, 80, ColumnSortOrder.None);
+            this.EnsureColumn(this.m_DisplayColumnName, 80, ColumnSortOrder.None);
            
             this.m_ManagedControl.Properties.ShowHeader = false;
-            this.m_ManagedControl.Properties.DisplayMember = "Code";
-            this.m_ManagedControl.Properties.ValueMember = "Code";
+            this.m_ManagedControl.Properties.DisplayMember = this.m_DisplayColumnName;
+            this.m_ManagedControl.Properties.ValueMember = CodeColumnName;
             this.m_ManagedControl.Properties.ImmediatePopup = true;
+        }
+
+        /// <summary>
+        /// Adds a drop-down column unless the control already has one for the same field.
+        /// </summary>
+        private void EnsureColumn(string fieldName, int width, ColumnSortOrder sortOrder)
+        {
+            foreach (LookUpColumnInfo column in this.m_ManagedControl.Properties.Columns)
+            {
+                if (column.FieldName == fieldName)
+                {
+                    return;
+                }
+            }
+
+            LookUpColumnInfo newColumn = new LookUpColumnInfo(fieldName, string.Empty, width, FormatType.None, string.Empty, true, HorzAlignment.Default, sortOrder);
+            this.m_ManagedControl.Properties.Columns.Add(newColumn);
         }
     }
 }
